Loose blocks can linger forever. A dropped block that the player never comes near floats in the world indefinitely. So does a block that falls out of the world. A thrown block whose first contact finds no Ground surface just keeps bouncing around, and its block is neither placed nor returned.

Uncollected blocks should despawn after a set time. They should blink for a few seconds first so the player can still grab them. A thrown block that cannot settle should become a pickup, so the player gets it back instead of leaving debris.

Today a BlockPlace object has two ways to end its life. A thrown block ends when OnCollisionEnter's raycast against the Ground layer succeeds: it writes the voxel and calls Destroy. A pickup ends when it has latched and then touches the Player. Nothing else removes it. `pickUpTimer` only delays latching; it is not a lifetime.

So a pickup that is never approached within 3 units of the point above the player survives for the rest of the session. A block that tumbles off the edge of the terrain falls forever. Because these objects carry a Rigidbody, each one stays a live physics body. Chunks spawn them with canPickUp set, probably whenever a tree or other static item is broken, so they pile up.

The thrown path has its own hole. When the raycast from slightly off the block's position back along the normal misses Ground, the method simply falls through. The block is not placed, not destroyed and not turned into anything. Later contacts may try again, but if it lands on something static that is not on the Ground layer, it never succeeds. The player loses the block, and the world gains a stray body.

I want one lifetime clock that covers both cases. There is a public `lifetime` of 60 seconds and a public `blinkTime` of 5 seconds, both tunable on the prefab, plus a private `age`. Every frame in which the block has not latched, `age` grows by Time.deltaTime. When it reaches `lifetime` the object destroys itself and Update returns early. Once `pickedUp` is true the clock stops, because the block is already on its way to the player and despawning it then would take an item the player has effectively collected.

For the warning I toggle the block's renderers rather than fading a material. Fading would need assumptions about the shader and about materials shared between voxels. The renderers are gathered once in Start with GetComponentsInChildren, so a prefab with child meshes blinks as a whole. A small SetVisible helper touches `enabled` only when the value actually changes. During the last `blinkTime` seconds, visibility follows Mathf.Repeat(age, 0.4f) < 0.2f, which means 0.2 s on and 0.2 s off. Outside that window the block is always visible.

Latching has to undo any blink in progress. Otherwise a block grabbed while hidden would float to the player invisible. So the latch branch calls SetVisible(true) next to where it already disables gravity, freezes position and switches to the ItemDrop layer.

For the failed raycast I considered destroying the block outright. That would quietly throw the player's block away. The file already has a pickup mode that hands an item back through AddItem, so the better outcome is to join that mode. In the else branch the block sets `canPickUp` true, resets `pickUpTimer` to 0.5 and resets `age` to 0. From then on the existing early return in OnCollisionEnter stops further placement attempts, Update's latch logic takes over, and the block gets a full lifetime as a pickup. It is then granted through the existing blockType-to-item mapping, so the player receives whatever that mapping gives for the type, which for most types is item 2.

Some examples. A dropped block with the defaults, never approached, is visible and still at age 50. At an age of about 57.1, Repeat gives roughly 0.3, so the block is hidden for that frame. At age 60 it is destroyed. Under the present code that same block would still exist an hour later. A thrown block whose first non-Rigidbody contact misses Ground currently stays a free Rigidbody indefinitely. Under the new code it becomes a pickup, latches after half a second if the player is within 3 units of the point above them, and otherwise despawns 60 seconds later.

Edge cases. A thrown block still in flight also ages, so one that falls into the void disappears after a minute, which is desirable. Sixty seconds is far longer than any ordinary throw. If `blinkTime` is set to at least `lifetime`, the block blinks for its whole life, which is harmless. Start always runs before the first Update, so `renderers` is populated before SetVisible is first called. The callers that set canPickUp after instantiating need no changes, and the public fields keep their serialized defaults on existing prefabs. The header comment must be rewritten, since it currently promises that blocks persist until touched and says nothing about the fallback.

A test should cover several things. An unlatched pickup must be destroyed once `age` passes `lifetime` and not before. Its renderers must blink only inside the last `blinkTime` seconds. Latching during a hidden phase must leave the renderers enabled, and a latched block must no longer age. A thrown block whose raycast misses must end with `canPickUp` true and no voxel edited.

@@ -1,9 +1,10 @@
 /*
  * Handles a block that is thrown or dropped. Without canPickUp, its first contact with a collider
  * lacking a Rigidbody raycasts onto Ground, writes blockType into the voxel beside the hit, then
- * destroys itself. With canPickUp, after 0.5 s it latches on once within 3 units of a point one
- * unit above the player and floats there. Touching the Player then grants an item chosen from
- * blockType.
+ * destroys itself; if no Ground surface is found it turns into a pickup instead. With canPickUp,
+ * after 0.5 s it latches on once within 3 units of a point one unit above the player and floats
+ * there. Touching the Player then grants an item chosen from blockType. A block that has not
+ * latched within lifetime seconds despawns, blinking for the last blinkTime seconds.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     PlayerController player;
     bool pickedUp;
     float pickUpTimer = 0.5f;
+
+    // Seconds an unlatched block survives before despawning, and how long it blinks beforehand.
+    public float lifetime = 60f;
+    public float blinkTime = 5f;
+    float age;
+    Renderer[] renderers;
 
     void OnCollisionEnter(Collision collision)
     {
@@ -56,6 +63,12 @@
             }
             Destroy(gameObject);
             SoundManager.PlaySound(World.GetWorld().audioClips[0], hit.point);
+        } else {
+            // No Ground surface to settle into: rather than bouncing around forever, become a
+            // pickup so the block goes back to the player, with a fresh lifetime.
+            canPickUp = true;
+            pickUpTimer = 0.5f;
+            age = 0;
         }
         
     }
@@ -64,11 +77,31 @@
     void Start()
     {
         player = World.GetWorld().player.GetComponent<PlayerController>();
+        renderers = GetComponentsInChildren<Renderer>();
+    }
+
+    void SetVisible(bool visible)
+    {
+        foreach (Renderer r in renderers) {
+            if (r.enabled != visible) {
+                r.enabled = visible;
+            }
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!pickedUp) {
+            age += Time.deltaTime;
+            if (age >= lifetime) {
+                Destroy(gameObject);
+                return;
+            }
+            // Blink during the last blinkTime seconds: 0.2 s visible, 0.2 s hidden.
+            bool visible = lifetime - age > blinkTime || Mathf.Repeat(age, 0.4f) < 0.2f;
+            SetVisible(visible);
+        }
         if(pickUpTimer > 0) {
             pickUpTimer -= Time.deltaTime;
         }
@@ -78,6 +111,7 @@
                     // Latching freezes position and disables gravity so only the Lerp below moves
                     // the object, and the ItemDrop layer takes effect from then on.
                     pickedUp = true;
+                    SetVisible(true);
                     GetComponent<Rigidbody>().useGravity = false;
                     GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
                     gameObject.layer = LayerMask.NameToLayer("ItemDrop");
